The WAV joining tests leave much of the output unchecked. They compare the fmt bytes, the data size and the samples, but never the RIFF size field or the chunk ids. A synthetic case never shows that fragments land in the order they are listed. Faults are only ever tried on a file that stands alone in the list. A join could therefore write a RIFF size a player misreads, or accept a bad fragment that follows a good one, and every test would still pass. The tests should pin the whole output header, list order and these extra refusals.

Every test reaches BuildCombinedWave and GetWaveDuration through delegates bound by reflection. Most of them build their inputs with the Wav and Fmt helpers. OddChunksArePaddedAndUnknownChunksSkipped checks bytes 20..36 against Fmt(8000), the data size at offset 40 and everything from byte 44 on. It never checks the first twenty bytes of the output beyond what the fmt comparison happens to cover: the "RIFF" id, the RIFF size at offset 4, the "WAVE" form type, the "fmt " id and its size, and the "data" id at 36. The RIFF size is the field most likely to go wrong in a join, because it has to count every fragment's samples plus the final pad byte. Right now nothing reads it.

That test produces a stream I can reason about exactly. The output has 44 header bytes and 7 data bytes plus one pad zero, so joined.Length is 52. A correct RIFF size is 52 − 8 = 44. I plan to assert it as joined.Length − 8 and not as a literal, so the same check reads naturally in any test. Next to it I want the four chunk ids and a fmt size of 16. To keep those checks readable I add a small Id helper that decodes four ASCII bytes at an offset. Encoding.ASCII is already in use in Wav, so this needs no new import.

Order is the second gap. ClassicSaying1JoinsItsShippedFragmentsInOrder covers it only through shipped assets. A reader cannot see what those files hold, and the comparison uses SelectMany over the same list. It would pass for any implementation that keeps order, but it says little about what order means. I add a synthetic case: a.wav holds [1, 2] and b.wav holds [3, 4, 5], both at 8000 Hz, and they are joined as [b, a, b]. Today nothing states the expected result. With the new test the data size must be 8 and the bytes from 44 on must be exactly [3, 4, 5, 1, 2, 3, 4, 5].

Because 8 is even, no pad byte follows. That complements the odd case, which ends in a zero. The same test checks the RIFF size against the length and a duration of 8 / 8000 seconds. The repeated b also shows that reading a path twice appends it twice. The shipped test claims that only in a comment.

A third case is a single plain fragment: only.wav with Fmt(8000) and data [1, 2, 3, 4]. Wav writes it as "RIFF", a size of 40 (4 for "WAVE", 24 for the fmt chunk, 12 for the data chunk), then the chunks, 48 bytes in all. The shipped test documents the shipped fragments as having a 44-byte header with fmt at 12..36 and the data size at 40. This input already has exactly that layout, so a join of one file should return it byte for byte. That is a compact and strict check: a wrong RIFF size, a stray pad or a reordered header field would all break it. The duration must come out as 4 / 8000 seconds.

I considered adding a fmt chunk with an 18-byte extension, or a data chunk placed before fmt. I don't know how BuildCombinedWave treats either one. Those tests would only be guesses about intended behaviour, not pins on existing behaviour, so I leave them out.

MismatchedFormatsAndEmptyListsAreRefused checks one ordering, [first, second], and the message "WAV format mismatch: second.wav". That fits an implementation that compares every later fragment with the first one's fmt bytes. It would also fit one that compares only the last two, or one that always names the second path. I add two assertions. The reversed list [second, first] must name first.wav, because the 11025 Hz file now sets the format. The list [first, first, second] must still name second.wav, so a repeated matching fragment does not hide a later mismatch. Both keep the existing message text exactly.

BrokenFragmentsAreRefused currently has four faults, and each one is tried only as a list of one. Two realistic faults are missing. The first is a file that is RIFF but names another form type. The existing "not RIFF/WAVE" case replaces the whole file with text, so it never separates the RIFF check from the WAVE check. I build it by keeping bytes 0..8, writing "AVI " over 8..12 and keeping the rest. The second is a fragment with a data chunk but no fmt chunk at all. There the join has no format to compare or to copy into the header. I expect it is probably refused with InvalidDataException, like the non-PCM case, but that depends on how the reader handles a missing fmt, and the new case pins it.

The data-only file cannot come from cutting the valid file's bytes without also fixing the RIFF size. So the file is built with a conditional: Wav with only the data chunk for "no fmt chunk", and the existing fmt-plus-data call otherwise. This makes the comment claim that "the other faults start from a valid file" false, so I reword it. The comment above the switch gains a clause for the form-type replacement.

The switch returns byte[] in every arm. The new arm is a collection expression spreading two byte slices and a u8 literal, which converts to byte[] as the other arms' type. Wav already spreads u8 literals the same way.

Next, each fault is tried a second time behind a valid good.wav at the same 8000 Hz. Refusing [file] alone does not show that validation runs on every fragment. An implementation that fully checks only the first file and streams the rest would slip through. The non-PCM fragment differs from good.wav only in its tag, so it may be refused as a format mismatch and not as non-PCM. The test accepts either, because both throw InvalidDataException and it asserts only the type. The truncated and "chunk past the end" cases must still fail when they come second. That is exactly where a lenient reader could silently write a short data chunk.

None of the existing assertions are loosened. The shipped-fragment test is untouched. The odd-chunk test keeps its byte and duration checks and gains header checks. The mismatch and broken-fragment tests keep their original assertions and gain more. The file's opening comment describes what the tests read back, so I update it to mention the full header checked against the stream length, list order, and refusals for a fragment anywhere in the list.

Two limits of the new checks are worth stating. The RIFF-size assertion assumes the join counts the trailing pad byte, which a correct RIFF file must do, and the odd-chunk test already shows that the pad is written. The single-fragment round trip assumes the output fmt chunk is the 16-byte form. The shipped test's comment about a 44-byte header says so, and Fmt produces exactly 16 bytes, so the round trip should hold.

@@ -1,7 +1,8 @@
 /*
  * Tests the WAV joining by binding delegates through reflection to MainWindow's private static
  * methods. Most tests write small fragments into a temporary directory with the Wav and Fmt
- * helpers, then read back header bytes, joined data and duration, or expect InvalidDataException.
+ * helpers, then read back the whole output header against the stream length, the joined data in
+ * list order and the duration, or expect InvalidDataException from a fragment anywhere in the list.
  * One test joins fragments shipped with the build and compares them with their own headers.
  * Dispose deletes the directory.
  */
@@ -48,6 +49,9 @@
         return path;
     }
 
+    // Reads the four-character chunk or form id at the given offset.
+    private static string Id(byte[] bytes, int at) => Encoding.ASCII.GetString(bytes, at, 4);
+
     [Fact]
     public void ClassicSaying1JoinsItsShippedFragmentsInOrder()
     {
@@ -79,12 +83,49 @@
         using MemoryStream wave = BuildCombinedWave([first, second]);
         byte[] joined = wave.ToArray();
 
+        // The RIFF size counts everything after its own field, the final pad byte included.
+        Assert.Equal("RIFF", Id(joined, 0));
+        Assert.Equal(joined.Length - 8, BitConverter.ToInt32(joined, 4));
+        Assert.Equal("WAVE", Id(joined, 8));
+        Assert.Equal("fmt ", Id(joined, 12));
+        Assert.Equal(16, BitConverter.ToInt32(joined, 16));
+        Assert.Equal("data", Id(joined, 36));
         // Bytes 20..36 follow the 12-byte RIFF header and the 8-byte fmt chunk header.
         Assert.Equal(Fmt(8000), joined[20..36]);
         Assert.Equal(7, BitConverter.ToInt32(joined, 40));
         // 3 + 4 = 7 data bytes, then one pad zero because 7 is odd.
         Assert.Equal([1, 2, 3, 4, 5, 6, 7, 0], joined[44..]);
         Assert.Equal(7 / 8000.0, GetWaveDuration(wave).TotalSeconds, 9);
+    }
+
+    [Fact]
+    public void FragmentsAreJoinedInListOrder()
+    {
+        // b is listed twice, around a, so its samples must appear at both ends.
+        string a = Wav("a.wav", ("fmt ", Fmt(8000)), ("data", [1, 2]));
+        string b = Wav("b.wav", ("fmt ", Fmt(8000)), ("data", [3, 4, 5]));
+
+        using MemoryStream wave = BuildCombinedWave([b, a, b]);
+        byte[] joined = wave.ToArray();
+
+        // 3 + 2 + 3 = 8 data bytes, even, so nothing is padded after them.
+        Assert.Equal(8, BitConverter.ToInt32(joined, 40));
+        Assert.Equal([3, 4, 5, 1, 2, 3, 4, 5], joined[44..]);
+        Assert.Equal(joined.Length - 8, BitConverter.ToInt32(joined, 4));
+        Assert.Equal(8 / 8000.0, GetWaveDuration(wave).TotalSeconds, 9);
+    }
+
+    [Fact]
+    public void SinglePlainFragmentComesBackUnchanged()
+    {
+        // A fragment holding only fmt and data already has the 44-byte layout the join writes,
+        // so joining it alone must reproduce it byte for byte.
+        string only = Wav("only.wav", ("fmt ", Fmt(8000)), ("data", [1, 2, 3, 4]));
+
+        using MemoryStream wave = BuildCombinedWave([only]);
+
+        Assert.Equal(File.ReadAllBytes(only), wave.ToArray());
+        Assert.Equal(4 / 8000.0, GetWaveDuration(wave).TotalSeconds, 9);
     }
 
     [Fact]
@@ -96,6 +137,10 @@
         string second = Wav("second.wav", ("fmt ", Fmt(11025)), ("data", [2]));
 
         Assert.Equal("WAV format mismatch: second.wav", Assert.Throws<InvalidDataException>(() => BuildCombinedWave([first, second])).Message);
+        // The first fragment sets the format, so the message names whichever later fragment
+        // differs, even after a repeated matching one.
+        Assert.Equal("WAV format mismatch: first.wav", Assert.Throws<InvalidDataException>(() => BuildCombinedWave([second, first])).Message);
+        Assert.Equal("WAV format mismatch: second.wav", Assert.Throws<InvalidDataException>(() => BuildCombinedWave([first, first, second])).Message);
         Assert.Throws<InvalidDataException>(() => BuildCombinedWave([]));
     }
 
@@ -104,22 +149,31 @@
     [InlineData("non-PCM fmt")]
     [InlineData("no data chunk")]
     [InlineData("chunk past the end")]
+    [InlineData("no fmt chunk")]
+    [InlineData("RIFF but not WAVE")]
     public void BrokenFragmentsAreRefused(string fault)
     {
-        // Tag 3 is not PCM; the other faults start from a valid file and cut or replace its bytes
-        // below.
-        string file = Wav("broken.wav", ("fmt ", Fmt(8000, tag: fault == "non-PCM fmt" ? (short)3 : (short)1)), ("data", [1, 2, 3, 4]));
+        // Tag 3 is not PCM and the data-only file has no format at all; the other faults start
+        // from a valid file and cut or replace its bytes below.
+        string file = fault == "no fmt chunk"
+            ? Wav("broken.wav", ("data", [1, 2, 3, 4]))
+            : Wav("broken.wav", ("fmt ", Fmt(8000, tag: fault == "non-PCM fmt" ? (short)3 : (short)1)), ("data", [1, 2, 3, 4]));
         byte[] bytes = File.ReadAllBytes(file);
         // Keeping 36 bytes leaves the RIFF header and fmt chunk but no data chunk; dropping the
-        // last byte makes the 4-byte data chunk overrun the file.
+        // last byte makes the 4-byte data chunk overrun the file; replacing bytes 8..12 keeps the
+        // RIFF wrapper but names another form type.
         File.WriteAllBytes(file, fault switch
         {
             "not RIFF/WAVE" => "plain text, not a wave file"u8.ToArray(),
             "no data chunk" => bytes[..36],
             "chunk past the end" => bytes[..^1],
+            "RIFF but not WAVE" => [.. bytes[..8], .. "AVI "u8, .. bytes[12..]],
             _ => bytes
         });
+        // A valid fragment ahead of the broken one must not let the join slip past it.
+        string good = Wav("good.wav", ("fmt ", Fmt(8000)), ("data", [5, 6]));
 
         Assert.Throws<InvalidDataException>(() => BuildCombinedWave([file]));
+        Assert.Throws<InvalidDataException>(() => BuildCombinedWave([good, file]));
     }
 }
